When a character carries a type other than good, bad or bonus, asking for its maximum duration fails with a bare IndexOutOfRangeException. That message says nothing about which character is at fault or what went wrong. This can happen because the type comes straight from map data. The failure should instead say which character it is (its cell), what type it has, and which types are accepted.

The constructor stores whatever integer it receives as the type and never checks it. Besides the `Type` property, only `Max` uses the type, and it does so by indexing the static `duration` array with `this.type` in two places: the early return when there are no links, and the starting value of `result`. The array has three entries, one for each of `TypeGood`, `TypeBad` and `TypeBonus`. Any other value makes the indexing throw IndexOutOfRangeException, and the doc comment on the array says so. The map builds characters from parsed data, as in `new Personnage(this, tmp[1], tmp[2], tmp[3])`, so a bad type in that data is a realistic mistake. It only shows up later, as an exception with no context, and only when something calls `Max`.

I could validate the type in the constructor. That would catch the error earlier, but it would change behaviour for anything that builds such a character today and never calls `Max`: `Execute`, `Next`, `Min` and the type checks elsewhere all work with an unknown type. I'd rather keep the failure where it already happens and make it informative. So I am adding one private lookup for the character's own duration. It checks `type` against the bounds of `duration` and throws an InvalidOperationException whose message gives the cell (`hx`, `hy`), the offending type, and the three accepted constants. InvalidOperationException fits because the object is in a state where this operation cannot be done, rather than an argument of `Max` being wrong. The change of exception type is something a caller can notice, and that is intended.

`Max` will call the lookup once at the top and use the result in both places where it now indexes the array. Previously, with links, the throw happened at the `int result` line before any link was visited. The new code also throws before visiting links, so the order of side effects does not change. The bounds check uses `duration.Length` rather than a hard-coded 3, so it stays correct if the public array is ever replaced. The doc comment on `duration` becomes false once `Max` no longer throws IndexOutOfRangeException, so I am rewriting it to point at the new lookup. The existing comment inside `Max` about starting from the character's own duration remains accurate.

Examples: a bonus character with no links returns 900 before and after. A character of type 3 at cell (4,5) with no links currently throws IndexOutOfRangeException with the runtime's generic "outside the bounds of the array" text. After the change it throws InvalidOperationException reading "Personnage at (4,5) has type 3, which has no duration; expected 0 (good), 1 (bad) or 2 (bonus)." A negative type such as -1 takes the same path, because the check covers both bounds.

A test should pin down that `Max` on a character with an out-of-range type (both 3 and -1) throws InvalidOperationException whose message contains the type and coordinates. It should also confirm that valid types still give their durations, and that the existing tree expectation of 1800 still holds.

@@ -67,10 +67,25 @@
             }
         }
         /// <summary>
-        /// Indexed by type (TypeGood 0, TypeBad 1, TypeBonus 2), so Max throws
-        /// IndexOutOfRangeException for any other type.
+        /// Indexed by type (TypeGood 0, TypeBad 1, TypeBonus 2). Read it through OwnDuration,
+        /// which reports an unknown type with a clear message.
         /// </summary>
         static public int[] duration={1200,1400,900};
+
+        /// <summary>
+        /// Duration of this character's own type. Throws InvalidOperationException naming the
+        /// type and the cell when the type has no entry in duration.
+        /// </summary>
+        private int OwnDuration()
+        {
+            if (type < 0 || type >= duration.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Personnage at ({0},{1}) has type {2}, which has no duration; expected {3} (good), {4} (bad) or {5} (bonus).",
+                    hx, hy, type, TypeGood, TypeBad, TypeBonus));
+            }
+            return duration[type];
+        }
 
         public void Execute()
         {
@@ -108,14 +123,15 @@
 
         public int Max()
         {
+            int own = OwnDuration();
             if (nexts.Count == 0)
             {
-                return duration[this.type];
+                return own;
             }
             // Starts from this character's own duration, so the result never drops below it: a
             // bonus character whose links return 500 and 1300 gives 1300, but with links returning
             // only 500 it gives 900.
-            int result = duration[this.type];
+            int result = own;
             int current;
             foreach (Link l in nexts)
             {
